The manual time cell in the order's position grid takes only a whole number of minutes. Someone who thinks in hours and types 1:30 gets a time of 0 in both the cell and the position, with no explanation, so a mistyped plan is easy to miss. Let a manual time also be entered as hours and minutes, with 1:30 stored and shown as 90. Plain numbers must behave as they do today, and malformed times must still end as 0. While the time can be entered by hand, the cell should tell the user which forms it accepts.

The manual time typed into Column13 goes straight to int.TryParse. When that succeeds, the number lands in Czas_z_reki, and the cell is rewritten if its text is not the plain form of that number. When it fails, the position gets 0 and the cell shows "0". A colon is not part of an integer, so a perfectly sensible 1:30 takes the same path as "abc". The entered time is not merely refused. It is replaced by a zero that looks like a valid value.

The column's unit is minutes. For a position with a norm, the same cell shows the norm's seconds divided by 60 and cast to int, so 150 seconds appears as 2. The manual value shares that column and is probably read in the same unit everywhere else. I therefore want hours and minutes to be only a way of typing. What is stored and displayed stays a count of minutes, and nothing that reads Czas_z_reki has to learn a second form.

The existing rewrite already suits this. Today " 007" gives 7 and the cell is rewritten to "7". With the wider reading, 1:30 gives t equal to 90, Czas_z_reki becomes 90, and the text "1:30" differs from "90", so the cell is rewritten. That write raises the handler again, the text now parses as plain minutes and matches, and the process stops. Keeping 1:30 on screen would mean formatting the value in the norm branch and wherever the cell is filled, which is a larger change and would make manual and norm times harder to compare.

I put the reading in a small method of its own that tries int.TryParse first and looks at the colon form only if that fails. Everything accepted now is therefore accepted with the same result, including surrounding spaces and a sign. TimeSpan.TryParse looks like a shortcut, but it is a poor fit: it reads a bare "90" as ninety days and rejects an hour part above 23 in the two-part form. A long job written as 30:00 should simply mean 1800 minutes.

The colon form needs to be strict, because a wrong guess is worse than a visible zero. I require exactly two parts made only of digits, with two digits of minutes no greater than 59. The two-digit rule matters for 1:5, which could mean five minutes or fifty past the hour, so it ends as 0 just as it does now. The same goes for 1:75, :30, 1:30:00 and -1:30. The total is computed as a long and refused above int.MaxValue, so an absurd hour count cannot wrap round into a negative time.

A new way of typing is little use if nobody knows about it, so the cell gets a tooltip in the branch that prepares an editable manual time, next to the lines that clear ReadOnly and set the bold font. A norm can later be chosen for the same row, and the cell then becomes a derived value, so the norm branch has to clear the text or the tooltip would invite typing where it does not apply. Setting ToolTipText does not change the cell's value, so it does not start another pass of CellValueChanged.

Two things outside these lines still have to be checked. The grid must have cell tooltips switched on, which is the DataGridView default. Column13 must also let free text through to this handler instead of rejecting it through a numeric value type. It probably does, since the handler already copes with text that is not a number and writes strings back.

A test should pin down that 1:30 and " 1:30 " give 90, 0:05 gives 5 and 30:00 gives 1800, each with the plain number left in the cell. It should also hold "90", " 007" and "-5" to 90, 7 and -5, and check that 1:5, 1:60 and empty text give 0. On the display side, it should check that the hint appears for an editable position without a norm and is empty once a norm is chosen.

@@ -157,6 +157,36 @@
         }
 
         /// <summary>
+        /// Reads a manual time typed as whole minutes ("90") or as hours and minutes ("1:30", which
+        /// gives 90). The hours may exceed 23, but the minutes after the colon must be two digits
+        /// from 00 to 59. Returns false and sets minuty to 0 for any other text.
+        /// </summary>
+        private static bool OdczytajMinuty(string tekst, out int minuty)
+        {
+            // int.TryParse accepts surrounding whitespace and a sign, so " 007" parses to 7.
+            if (int.TryParse(tekst, out minuty))
+                return true;
+
+            string[] czesci = tekst.Trim().Split(':');
+            // "1:5" is refused because it could mean 1:05 as well as 1:50.
+            if (czesci.Length != 2 || czesci[1].Length != 2)
+                return false;
+
+            int godziny, reszta;
+            // NumberStyles.None lets through digits only, without signs or inner spaces.
+            if (!int.TryParse(czesci[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out godziny) ||
+                !int.TryParse(czesci[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out reszta))
+                return false;
+
+            long razem = godziny * 60L + reszta;
+            if (reszta > 59 || razem > int.MaxValue)
+                return false;
+
+            minuty = (int)razem;
+            return true;
+        }
+
+        /// <summary>
         /// Each column test is a separate if, so one change runs every block whose column matches.
         /// Column2 and Column15, for example, both reach the Column7 rebuild at the end.
         /// </summary>
@@ -209,6 +239,8 @@
                             this.f_pozycje.Rows[e.RowIndex].Cells[this.Column13.Index].ReadOnly = false;
                             this.f_pozycje.Rows[e.RowIndex].Cells[this.Column13.Index].Value = poz.Czas_z_reki;
                             this.f_pozycje.Rows[e.RowIndex].Cells[this.Column13.Index].Style.Font = new System.Drawing.Font(this.f_pozycje.DefaultCellStyle.Font, System.Drawing.FontStyle.Bold);
+                            // The hint names the forms that OdczytajMinuty understands.
+                            this.f_pozycje.Rows[e.RowIndex].Cells[this.Column13.Index].ToolTipText = "Minuty (np. 90) albo godziny:minuty (np. 1:30)";
                             // Writing Column6 and Column5 raises the handler again, which copies
                             // the same flags back into the position.
                             this.f_pozycje.Rows[e.RowIndex].Cells[this.Column6.Index].Value = poz.DomyslnieAkord;
@@ -251,6 +283,8 @@
                         // with RozdzielczoscNormyProdukcji for both arguments, divided by 60 and
                         // truncated by the int cast. For example, 150 seconds gives 2.
                         this.f_pozycje.Rows[e.RowIndex].Cells[this.Column13.Index].Value = (int)(poz.NormaProdukcji.CzasPotrzebnySekundNaSzt(Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji, Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji) / 60);//z ręki, z normy
+                        // A time taken from the norm is not typed in, so the entry hint is removed.
+                        this.f_pozycje.Rows[e.RowIndex].Cells[this.Column13.Index].ToolTipText = "";
                         // A regular font distinguishes the time derived from the norm from the
                         // bold manual time.
                         this.f_pozycje.Rows[e.RowIndex].Cells[this.Column13.Index].Style.Font = new System.Drawing.Font(this.f_pozycje.DefaultCellStyle.Font, System.Drawing.FontStyle.Regular);
@@ -269,14 +303,14 @@
 
                         int t;
 
-                        // int.TryParse accepts surrounding whitespace and a sign, so " 007" parses
-                        // to 7.
-                        if (int.TryParse(this.f_pozycje.Rows[e.RowIndex].Cells[this.Column13.Index].Value.NaString(), out t))
+                        // Whole minutes and hours:minutes are both accepted; t is always in minutes.
+                        if (OdczytajMinuty(this.f_pozycje.Rows[e.RowIndex].Cells[this.Column13.Index].Value.NaString(), out t))
                         {
                             poz.Czas_z_reki = t;
 
-                            // Non-canonical text such as "007" is rewritten as "7". The rewrite
-                            // raises the handler again, which then finds the text equal and stops.
+                            // Non-canonical text is rewritten as plain minutes: "007" as "7" and
+                            // "1:30" as "90". The rewrite raises the handler again, which then
+                            // finds the text equal and stops.
                             if (t.ToString() != this.f_pozycje.Rows[e.RowIndex].Cells[this.Column13.Index].Value.NaString())
                             {
                                 this.f_pozycje.Rows[e.RowIndex].Cells[this.Column13.Index].Value = t.ToString();
@@ -284,8 +318,8 @@
                         }
                         else
                         {
-                            // Unparseable input, such as "abc" or empty text, stores 0 and shows
-                            // "0", which parses cleanly on the next pass.
+                            // Unparseable input, such as "abc", "1:75" or empty text, stores 0 and
+                            // shows "0", which parses cleanly on the next pass.
                             poz.Czas_z_reki = 0;
                             this.f_pozycje.Rows[e.RowIndex].Cells[this.Column13.Index].Value = "0";
                         }
